Network filter entries only work properly for IPv4. An IPv6 entry written without a prefix length is rejected with an exception, while the same IPv4 shorthand is accepted. Worse, when no entry in a list carries a network id, every IPv6 address silently disappears, although such a list is only meant to exclude what it names.

Please make the filters treat IPv6 on a par with IPv4, including IPv4 addresses in mapped IPv6 form, which should follow the IPv4 entries. Results for plain IPv4 addresses must not change. The built-in `Test` routine should throw when a result is wrong.

There are two separate IPv4 assumptions in this class, and both surface as soon as a machine has an IPv6 address or somebody writes an IPv6 filter. One sits in `DefaultSubnetPrefix`, the other in the catch-all entry that `ApplyNetworkAddressFilter` adds when no filter has a network id. They have to be dealt with together, because fixing only one leaves the feature half usable.

`DefaultSubnetPrefix` takes the address bytes and throws an `ArgumentOutOfRangeException` whenever there are not exactly four of them. Every IPv6 address has sixteen, so it always throws. The comment above the check says as much: IPv6 filters must always carry an explicit prefix. The configuration code runs each of its filter entries through `ParseNetworkAddressFilter`, so a bare IPv6 entry there probably ends in this exception while a bare IPv4 entry goes through.

The catch-all is the quieter fault. If none of the filters has an id, the method adds `IPAddress.Any` with `IPAddress.Any` as its mask and id 0, so that whatever no filter names is still kept. That pair belongs to the IPv4 family only. `IsInSameSubnet` presumably answers false when the families differ, so an IPv6 address finds no matching entry, `acl` is null, and the address is skipped.

A concrete case shows it. Take the addresses 192.168.4.7, ::ffff:192.168.1.6, fe80::5 and fd00:0:0:1::7 with the single filter 192.168.4.0/24. The first address matches a filter without an id and is rightly dropped. The other three match neither the filter nor the IPv4 catch-all, so today the result is empty. With a second catch-all for `IPAddress.IPv6Any`, the result is the last three addresses in their given order, which is what an excluding list should produce.

I add that second entry under the same condition as the first. If any filter carries an id, the list names what to keep, and an IPv6 address that no entry names should still fall out, just as an unnamed IPv4 address does. Putting the IPv6 catch-all in unconditionally would turn such a list into something else, so I leave the condition alone.

Opening the list to IPv6 brings up the mapped form, ::ffff:192.168.1.6. That is an IPv4 address in IPv6 clothing. If it were compared only as IPv6, an excluding filter such as 192.168.0.0/16 would miss it and the new catch-all would then keep it, so the exclusion would leak. The mapped form therefore has to be tested against IPv4 filters as well.

I do that in a small private method, `IsInNetwork`, which first asks `IsInSameSubnet` with the address as given and, for a mapped address, asks again with the embedded IPv4 address. Asking in the given form first matters: a filter written as ::ffff:0:0/96 still catches mapped addresses. The matching loop keeps storing the address it was handed, so callers get back the mapped address and not a converted one.

I could have placed this in `IsInSameSubnet` itself, but that method is a general question about two addresses and a mask, and code elsewhere may depend on its answer for mixed families. Keeping the mapped rule next to the filter logic limits the effect to filtering. The embedded address is simply the last four of the sixteen bytes, so `UnmapIPv4` builds it from those with `Skip`.

For the default prefix I need a rule, since IPv6 has no address classes. Sixty-four bits is the ordinary subnet size for link-local, unique local and global addresses, so it is the natural counterpart of the 8, 16 and 24 used for IPv4. Loopback, the unspecified address and multicast do not lie in such a subnet, so a bare entry of that sort stands for itself alone, with 128. Returning 0 for them would make a single odd entry match every IPv6 address, which seems far too broad.

A mapped address written bare gets 96 plus the prefix its IPv4 part would get. So ::ffff:10.22.23.4 yields 104, because 10.22.23.4 yields 8 and the 96 leading bits are fixed. Such an entry is still an IPv6 filter and catches the mapped form only, not plain 10.22.23.4; someone who wants both writes the IPv4 entry, which now covers the two forms.

The same shorthand shows the other difference. For fe80:: the present method finds sixteen bytes and throws with the text "DefaultSubnet's are only defined for IP4." Under the new rule it goes to the IPv6 branch, is neither mapped nor one of the special cases, and returns 64, so fe80::5 lies inside that filter. For 192.168.4.7 nothing changes, because the IPv6 branch is not taken and the IPv4 bytes are examined as before. The length check can go, since an `IPAddress` is either IPv4 or IPv6 and the family has already been asked.

One consequence deserves attention: a mapped address can now be kept where it used to vanish, not only in lists without ids. With 192.168.0.0/16/2 in the list, ::ffff:192.168.1.6 gets id 2 and is ordered by it. That follows from letting mapped addresses obey IPv4 entries, and it is the intended outcome. The remarks on the parsers and on the filter method need to state these rules, since they mention none of them today and a person writing a configuration has no other place to learn what a bare entry means.

The `Test` method makes the calls and throws the results away, so it could not notice any of this. I give it expected results and let it throw an `InvalidOperationException` on a mismatch. The six existing IPv4 calls stay with their outcomes pinned down: 192.168.4.0/24 alone must leave 192.168.1.6 and 10.22.23.4, and the three-entry list with ids 10, 8 and 6 must return 10.22.23.4, 192.168.1.6, 192.168.4.7 in that order. They guard the promise that IPv4 behaviour does not move.

The new cases cover a mixed address list: an IPv4 exclusion that leaves IPv6 alone, one that reaches the mapped address, a bare IPv6 entry that hits and another that misses, IPv4 and IPv6 entries with ids together, and the mapped range as a filter. Four prefix checks fix the values 8, 64, 128 and 104 through `ParseNetworkAddress`, and so also exercise the mask conversion for long prefixes. A last check traces a bare fe80:: entry beside an IPv4 one and expects the chosen prefix of 64 to be written out, since that is where someone reading a log would see which subnet the shorthand came to mean.

@@ -18,8 +18,10 @@
 		/// Parse from notation '192.168.4.7/24' and returns address and subnet.
 		/// </summary>
 		/// <remarks>
-		/// Supported notations: CIDR Notation.
-		/// </remarks>
+		/// Supported notations: CIDR Notation for IP4 ('192.168.4.7/24') and IP6 ('fe80::5/64').
+		/// Without a prefix length, the default of the address is used.
+		/// </remarks>
+		/// <seealso cref="DefaultSubnetPrefix"/>
 		public static (IPAddress address, IPAddress subnetMask) ParseNetworkAddress(this string a_networkAddress)
 		{
 			// An empty string also raises an ArgumentNullException, not an ArgumentException.
@@ -47,7 +49,9 @@
 		/// Parse from notation '192.168.4.7/24' and returns address and subnet and numeric network id.
 		/// </summary>
 		/// <remarks>
-		/// Supported notations: CIDR Notation.
+		/// Supported notations: CIDR Notation for IP4 ('192.168.4.0/24/w') and IP6 ('fe80::/64/w').
+		/// Without a prefix length, the default of the address is used (see <see cref="DefaultSubnetPrefix"/>).
+		/// A network id can only follow an explicit prefix length.
 		/// The optional network id is one character:
 		/// '0' ... '9'	: is a numeric network id
 		/// 'W' / 'w'	: equal to network id '0'
@@ -159,6 +163,9 @@
 		/// </summary>
 		/// <remarks>
 		/// The ordering of the sequence remains unchanged.
+		/// IP4 and IP6 filters can be mixed, each filter matches the addresses of its own family.
+		/// An IP4-mapped IP6 address ('::ffff:192.168.4.7') is matched by IP4 filters, too.
+		/// If no filter has a network id, the filters only exclude: all other IP4 and IP6 addresses are kept.
 		/// </remarks>
 		/// <seealso cref="ParseNetworkAddressFilter"/>
 		public static IPAddress[] ApplyNetworkAddressFilter(this IPAddress[] a_addresses, params (IPAddress address, IPAddress subnetMask, int? nId)[] a_networkAddressFilter)
@@ -181,7 +188,10 @@
 			// if there is no nid, append a default nid:
 			if (!networkAddressFilter.Any(x => x.Item3.HasValue)) // C# 6.0
 			{
+				// A filter only matches its own address family, so each family needs its own
+				// catch-all. The 'Any' addresses consist of zeros and also serve as mask.
 				networkAddressFilter.Add(Tuple.Create(IPAddress.Any, IPAddress.Any, (int?)0));
+				networkAddressFilter.Add(Tuple.Create(IPAddress.IPv6Any, IPAddress.IPv6Any, (int?)0));
 			}
 
 			// presorted with nid property:
@@ -192,7 +202,7 @@
 				// The first filter whose subnet contains the address decides its fate, so filter
 				// order matters. A matching filter without a network id drops the address even
 				// when a later filter would keep it.
-				var acl = networkAddressFilter.FirstOrDefault(x => IsInSameSubnet(ipAdress, x.Item1, x.Item2)); // C# 6.0
+				var acl = networkAddressFilter.FirstOrDefault(x => IsInNetwork(ipAdress, x.Item1, x.Item2)); // C# 6.0
 				// A null id means the matching filter was a 'b' entry or had no id part, so the
 				// address is skipped.
 				if (acl?.Item3 != null) // C# 6.0
@@ -245,8 +255,13 @@
 		static readonly IPAddress[] s_emptyAddresses = new IPAddress[0];
 
 		/// <summary>
-		/// Calculates the default subnet prefix depending on the IP address (80s Rule).
-		/// </summary>
+		/// Calculates the default subnet prefix depending on the IP address (80s Rule for IP4).
+		/// </summary>
+		/// <remarks>
+		/// IP6 has no address classes. The default is the usual subnet size of 64 bits,
+		/// except for addresses that do not belong to a subnet: these get 128 bits.
+		/// An IP4-mapped IP6 address follows the rule of its IP4 address.
+		/// </remarks>
 		public static int DefaultSubnetPrefix(this IPAddress a_address)
 		{
 			if (a_address == null)
@@ -254,14 +269,12 @@
 				return 0;
 			}
 
+			if (a_address.AddressFamily == AddressFamily.InterNetworkV6)
+			{
+				return DefaultSubnetPrefixV6(a_address);
+			}
+
 			var ip4bytes = a_address.GetAddressBytes();
-
-			// IPv6 addresses throw here. Filters for IPv6 must therefore always carry an explicit
-			// prefix.
-			if (ip4bytes.Length != 4)
-			{
-				throw new ArgumentOutOfRangeException("DefaultSubnet's are only defined for IP4.");
-			}
 
 			var octet0 = ip4bytes[0];
 			if (octet0 >= 0 && octet0 <= 127)
@@ -280,6 +293,26 @@
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Calculates the default subnet prefix of an IP6 address.
+		/// </summary>
+		static int DefaultSubnetPrefixV6(IPAddress a_address)
+		{
+			// the first 96 bits of a mapped address are fixed, the IP4 address follows:
+			if (a_address.IsIPv4MappedToIPv6)
+			{
+				return 96 + DefaultSubnetPrefix(UnmapIPv4(a_address));
+			}
+
+			// these do not belong to a subnet and only stand for themselves:
+			if (IPAddress.IsLoopback(a_address) || a_address.Equals(IPAddress.IPv6Any) || a_address.IsIPv6Multicast)
+			{
+				return 128;
+			}
+
+			return 64;
 		}
 
 		/// <summary>
@@ -381,6 +414,34 @@
 			return network1.Equals(network2);
 		}
 
+
+		/// <summary>
+		/// Determine if an IP address is contained in the network of a filter.
+		/// </summary>
+		/// <remarks>
+		/// An IP4-mapped IP6 address is compared in both of its forms.
+		/// </remarks>
+		static bool IsInNetwork(IPAddress a_address, IPAddress a_networkAddress, IPAddress a_subnetMask)
+		{
+			if (a_address.IsInSameSubnet(a_networkAddress, a_subnetMask))
+			{
+				return true;
+			}
+
+			// Without this, a mapped address would slip through the IP4 filters.
+			return a_address != null
+				&& a_address.IsIPv4MappedToIPv6
+				&& UnmapIPv4(a_address).IsInSameSubnet(a_networkAddress, a_subnetMask);
+		}
+
+		/// <summary>
+		/// Extract the IP4 address from an IP4-mapped IP6 address.
+		/// </summary>
+		static IPAddress UnmapIPv4(IPAddress a_mappedAddress)
+		{
+			// the IP4 address is stored in the last 4 of the 16 bytes:
+			return new IPAddress(a_mappedAddress.GetAddressBytes().Skip(12).ToArray());
+		}
 
 		/// <summary>
 		/// Trace all WiFi or Ethernet related network interfaces.
@@ -429,14 +490,65 @@
 				IPAddress.Parse("10.22.23.4")
 			};
 
-			// The results are discarded, so these calls only exercise parsing and matching without
-			// checking output.
-			xx.ApplyNetworkAddressFilter("192.168.0.0/3");
-			xx.ApplyNetworkAddressFilter("192.168.0.0/16");
-			xx.ApplyNetworkAddressFilter("192.168.4.0/24");
-			xx.ApplyNetworkAddressFilter("10.22.0.0/16/w");
-			xx.ApplyNetworkAddressFilter("10.22.0.0/16/10", "192.168.0.0/16/2");
-			xx.ApplyNetworkAddressFilter("10.22.0.0/16/10", "192.168.1.0/24/8", "192.168.4.0/24/6");
+			// filters without any network id only exclude, everything else remains:
+			AssertFilter(xx, new[] { xx[2] }, "192.168.0.0/3");
+			AssertFilter(xx, new[] { xx[2] }, "192.168.0.0/16");
+			AssertFilter(xx, new[] { xx[1], xx[2] }, "192.168.4.0/24");
+
+			// with network ids only the matches remain, the highest id comes first:
+			AssertFilter(xx, new[] { xx[2] }, "10.22.0.0/16/w");
+			AssertFilter(xx, new[] { xx[2], xx[0], xx[1] }, "10.22.0.0/16/10", "192.168.0.0/16/2");
+			AssertFilter(xx, new[] { xx[2], xx[1], xx[0] }, "10.22.0.0/16/10", "192.168.1.0/24/8", "192.168.4.0/24/6");
+
+			var yy = new[]
+			{
+				IPAddress.Parse("192.168.4.7"),
+				IPAddress.Parse("::ffff:192.168.1.6"),
+				IPAddress.Parse("fe80::5"),
+				IPAddress.Parse("fd00:0:0:1::7")
+			};
+
+			// IP4 filters leave IP6 addresses alone, but apply to mapped addresses:
+			AssertFilter(yy, new[] { yy[1], yy[2], yy[3] }, "192.168.4.0/24");
+			AssertFilter(yy, new[] { yy[2], yy[3] }, "192.168.0.0/16");
+
+			// IP6 filters, with and without a prefix length:
+			AssertFilter(yy, new[] { yy[0], yy[1], yy[3] }, "fe80::");
+			AssertFilter(yy, new[] { yy[0], yy[1], yy[2], yy[3] }, "fd00:0:0:2::");
+			AssertFilter(yy, new[] { yy[0], yy[2], yy[3] }, "::ffff:0:0/96");
+			AssertFilter(yy, new[] { yy[2], yy[0], yy[1] }, "fe80::/10/5", "192.168.0.0/16/2");
+
+			// default prefix lengths:
+			AssertPrefix("10.22.23.4", 8);
+			AssertPrefix("fd00:0:0:1::7", 64);
+			AssertPrefix("::1", 128);
+			AssertPrefix("::ffff:10.22.23.4", 104);
+
+			var trace = new[] { "fe80::", "192.168.0.0/16/w" }.Select(x => x.ParseNetworkAddressFilter()).ToArray().Trace();
+			if (trace != "NetworkACLs(2): fe80::/64/b, 192.168.0.0/16/w")
+			{
+				throw new InvalidOperationException($"Unexpected trace: {trace}");
+			}
+		}
+
+		static void AssertFilter(IPAddress[] a_addresses, IPAddress[] a_expected, params string[] a_networkAddressFilter)
+		{
+			var actual = a_addresses.ApplyNetworkAddressFilter(a_networkAddressFilter);
+			if (!actual.SequenceEqual(a_expected))
+			{
+				var filter = string.Join(", ", a_networkAddressFilter);
+				var result = string.Join(", ", actual.Select(x => x.ToString()));
+				throw new InvalidOperationException($"Unexpected result for filter '{filter}': {result}");
+			}
+		}
+
+		static void AssertPrefix(string a_networkAddress, int a_expected)
+		{
+			var actual = a_networkAddress.ParseNetworkAddress().subnetMask.SubnetPrefix();
+			if (actual != a_expected)
+			{
+				throw new InvalidOperationException($"Unexpected prefix for '{a_networkAddress}': {actual}");
+			}
 		}
 	}
 }
